The digital output 1 group on input/output documents is offered only when the device has the circuit setting of output 2. A device with settings for output 1 alone never gets the group, while one with only output 2 settings gets a group that has nothing to show. The group should appear whenever at least one of output 1's circuit, source or logic settings is available, and otherwise stay away.

The last step of the association check asks the manager for the device model behind the IO-Link sensor and, if that is a DeviceModelBase, returns whether DigitalOutput2CircuitParameter is attached. The group itself is about output 1: the sections it builds are tied to DigitalOutput1CircuitParameter, DigitalOutput1LogicParameter and a source counterpart, each independently of the others. So the decision to offer the group and the content of the group depend on different parameters, and they agree only on devices where both outputs happen to be configured alike.

Two inputs show the gap. A model with only the output 1 circuit and logic parameters would fill two sections, Circuit and Logic, yet the present check returns false because the output 2 circuit is absent; with the new check it returns true. A model with only the output 2 circuit parameter returns true today although none of the three sections applies; with the new check it returns false. That second case is a visible change, since a group that is offered today goes away, but it is one without any output 1 content. A model with both circuits attached returns true before and after.

The smallest fix would be to swap the output 2 circuit for the output 1 circuit. I don't stop there, because the sections are independent: a model with only the logic parameter has a perfectly good Logic section, and a circuit-only check would still hide it. Asking for any of the three parameters makes the check follow what the group can display. I also don't want to decide by building the sections first and counting them, since the check receives just an item and a document and should stay a plain question to the model. A small private static helper, HasOutput1Parameter, taking the DeviceModelBase keeps the three names together and keeps the return expression short.

The pattern match stays in front of the helper, so a manager result that is not a DeviceModelBase still gives false. The helper uses the same IsParameterAttached call on the same type, only with the output 1 parameters, which presumably satisfy the same generic constraint because the section code already passes them. The comment about zero to three sections needs rewording too, because a model that passes the check now has at least one of them. That assumes the group's DeviceModel is the model the manager returns for the item, which is probably so. One thing to check is whether other device families have a source or logic parameter without a circuit and don't expect this group, as the check has no restriction on the model's family.

Tests should pin the association for an input/output document and an IO-Link sensor: true for each of the three output 1 parameters attached alone, false with only the output 2 circuit, false with none, and true with both circuits. The logic-only case matters most, since it separates this rule from a simple swap of the circuit type. If a fourth output 1 section ever arrives, its parameter has to join the helper as well, and the helper's remarks say so.

@@ -62,10 +62,10 @@
             if (item.ItemModel is IIoLinkSensor ioLinkSensor)
             {
                 // If the manager's result is not a DeviceModelBase, the pattern fails and the
-                // group is not associated. Otherwise the answer is whether the circuit parameter
-                // named here is attached.
+                // group is not associated. Otherwise the answer is whether the model has at least
+                // one parameter that this group can show.
                 return _deviceModelManager.GetDeviceModelFor(ioLinkSensor) is DeviceModelBase deviceModel &&
-                       deviceModel.IsParameterAttached<DigitalOutput2CircuitParameter>();
+                       HasOutput1Parameter(deviceModel);
             }
 
             return false;
@@ -74,7 +74,8 @@
         /// <inheritdoc/>
         protected override void InitializeDeviceGroupComponents()
         {
-            // The three blocks are independent, so a device gets zero to three sections. For
+            // The three blocks are independent, so a device gets one section per attached
+            // parameter. IsGroupAssociatedWith accepts only models with at least one of them. For
             // example, a model with only the circuit and logic parameters shows Circuit and then
             // Logic, with no Source Selection.
             if (DeviceModel.IsParameterAttached<DigitalOutput1CircuitParameter>())
@@ -103,5 +104,23 @@
                 digitalOutput1Logic.AddComponent(digitalOutput1LogicComponent);
             }
         }
+
+        /// <summary>
+        /// Determines whether a device model has at least one digital output 1 parameter that this
+        /// group can show.
+        /// </summary>
+        /// <remarks>
+        /// The parameters listed here must match the sections that
+        /// <see cref="InitializeDeviceGroupComponents"/> adds. Otherwise the group is hidden
+        /// although it has content, or shown although it is empty.
+        /// </remarks>
+        /// <param name="deviceModel">The device model to inspect.</param>
+        /// <returns>
+        /// <c>true</c> if the circuit, source or logic parameter is attached; otherwise <c>false</c>.
+        /// </returns>
+        private static bool HasOutput1Parameter(DeviceModelBase deviceModel) =>
+            deviceModel.IsParameterAttached<DigitalOutput1CircuitParameter>() ||
+            deviceModel.IsParameterAttached<DigitalOutput1SourceParameter>() ||
+            deviceModel.IsParameterAttached<DigitalOutput1LogicParameter>();
     }
 }
